When a cancel notification is parsed, the rule for reading its boolean elements is spelled out separately for RetainCardFlag and SilentFlag, and only the first explains it. State the rule once so the two flags cannot drift apart. Parsing results must stay exactly as they are.

The constructor that takes an XmlNode handles RetainCardFlag and SilentFlag with two blocks that differ only in the element name and the target field. Each checks that the child exists, fetches it, compares its text with "1" and feeds the result through a redundant `? true : false`. The remark that only the exact text "1" counts sits in the RetainCardFlag block alone, so someone editing SilentFlag could relax the comparison there without noticing that the two are meant to agree.

I want one private method, readFlagChild, that takes the node and the element name and returns a nullable bool. Absence then becomes an explicit null return, and the remark about exact text sits beside the only comparison. I keep it an instance method because it calls xmlHasChild and xmlGetChild the way the constructor does, and that works whether or not those helpers are static. Putting it in a shared base would reach other messages, which this need does not justify. The writing side is only a short conditional per flag, so I leave it alone.

The three states have to survive. With no sixml:SilentFlag child, the field keeps its null today; the new method returns null and the constructor assigns it, so the outcome is the same. Text "1" gives true and "0" gives false both ways. Text "true" or " 1" gives false under the present comparison and still does, because the comparison itself is unchanged. Returning plain false for a missing element would be the easy mistake here: toXmlNode would then probably emit a "0" that the source never carried.

A test should parse nodes with each flag absent, "1", "0" and "true", and expect null, true, false and false. It should also set the two flags to different values in one node, so that a mixed-up element name shows. Code that builds a cancel message and sets SilentFlag and RetainCardFlag through the properties does not go through this path.

@@ -73,16 +73,8 @@
             {
                 m_AccessibilityOptionList = new AccessibilityOptionList(xmlGetChild(node, "sixml:AccessibilityOptionList"));
             }
-            if (xmlHasChild(node, "sixml:RetainCardFlag"))
-            {
-                // Only the exact text "1" gives true. Text such as "true" or " 1" reads as false
-                // and is written back as "0".
-                m_RetainCardFlag = (xmlGetChild(node, "sixml:RetainCardFlag").getTextContent() == "1" ? true : false);
-            }
-            if (xmlHasChild(node, "sixml:SilentFlag"))
-            {
-                m_SilentFlag = (xmlGetChild(node, "sixml:SilentFlag").getTextContent() == "1" ? true : false);
-            }
+            m_RetainCardFlag = readFlagChild(node, "sixml:RetainCardFlag");
+            m_SilentFlag = readFlagChild(node, "sixml:SilentFlag");
         }
 
         ///<summary>SIXML - Property: FunctionGroup</summary>
@@ -166,5 +158,17 @@
             return node;
         }
 
+        ///<summary>Reads a boolean child element; null when the element is absent</summary>
+        private System.Nullable<bool> readFlagChild(XmlNode node, string name)
+        {
+            if (!xmlHasChild(node, name))
+            {
+                return null;
+            }
+            // Only the exact text "1" gives true. Text such as "true" or " 1" reads as false
+            // and is written back as "0".
+            return xmlGetChild(node, name).getTextContent() == "1";
+        }
+
     }
 }
